Writing a new ConnectState on the collect button's view model changes the command model but tells nobody. The label stays stale unless the caller also remembers SetPropertyNotifyText, and nothing here announces the state itself or the confirmation title and prompt, which subclasses may build from it. A state change should refresh all four by itself, while writing the state already held stays silent and a non-command model still ignores writes. Subclasses need a way to refresh further state-dependent bindings of their own, and the confirmation strings should also be refreshable on demand. Existing explicit label refreshes must keep working.

The ConnectState setter casts the model to a command model, stores the value if the cast succeeds, and stops there. The comment above it admits the consequence: no change notice is raised, so callers have to follow up with SetPropertyNotifyText. The property therefore looks like a bindable one but behaves like a plain field, and whether the page is right depends on each caller knowing a second step.

That second step is also incomplete. SetPropertyNotifyText announces only "Text". ConfirmCollectPrompt is a property that calls a virtual getter, and the title is the same kind of property, so a subclass is free to word them by connection state. If it does, a page bound to them keeps the old words, and a page bound to ConnectState itself keeps the old number. The thermo form already does the compare, write and refresh sequence by hand, which tells me the pattern belongs in the view model rather than in each form.

I put the notification in the setter, because that is the one point every write made through this view model passes. The alternative the code suggests is to widen SetPropertyNotifyText so that it announces everything, but that leaves callers with the same duty to remember it, and it makes a method named after the text do more than its name says. I keep it meaning exactly the label and give the two confirmation strings a matching public method, so that a subclass whose wording rests on something other than the state can refresh them directly.

The setter should only speak when something has changed. I read the state before the write, write, then read it back and compare the two readings, instead of comparing the old state with the incoming value. The model owns the state, and if it ever adjusts or refuses a value, the notices should follow what it actually holds. I still perform the write when the value is equal, as happens today, so whatever the model does on assignment is unaffected.

Take a command model holding state 1 and a write of 2. Under the present lines the model ends up at 2 and no notice goes out, so the label waits for a separate call. Under the new lines the model ends up at 2 and notices follow for ConnectState, ConfirmCollectTitle, ConfirmCollectPrompt and Text, in that order. Writing 2 once more finds 2 before and 2 after, so nothing is raised. With a model that is not a command model, a write of 2 is dropped as it is now, and since nothing changed there is nothing to announce.

The order inside the setter matters. The notices have to come after the store, because a binding normally reads the property again as soon as it is told to, and the label getter would otherwise return the text for the old state. Since the model already holds the new value when the notices start, every override that reads ConnectState sees the new one.

I route the notices through a protected virtual method that receives the old and the new state. Subclasses already shape the label and the confirmation through overrides, so this fits the way the class is extended, and having both values lets a subclass react to a particular transition. An override has to call the base version, or the standard notices are lost, and I say so in its comment. AskBeforeCollect needs no notice of its own, because it is a method that is asked at the moment of collecting and not a bound property.

For the existing thermo form, the explicit SetPropertyNotifyText call after the write now announces the label a second time. That is redundant but harmless: the second notice makes the binding read the same text again. I leave that caller alone. The notices now go out on whichever thread does the write; that form raises its own notice right after writing, so probably nothing changes there, but any other writer still has to be checked for this.

A test should use a command model and collect the announced property names. It should pin the four names after a real change, silence after repeating the same value, and silence plus a reading of 0 for a non-command model. It is also worth reading Text from inside the notification handler, with a subclass that builds its label from ConnectState, to prove the new state is already in place. A last case calls SetPropertyNotifyText alone and expects only "Text", so the explicit refresh keeps its narrow meaning.

@@ -2,7 +2,9 @@
  * Base for collect-button parameters: Collect hands off to the owning form through CollectForm,
  * and the label and confirmation strings come from virtual getters that subclasses override.
  * ConnectState stands in for the command model's state and reads 0 when the model isn't a command
- * model.
+ * model. Writing a different state raises the change notices for the state itself, the label and
+ * the confirmation strings, so that a bound page follows it; subclasses add further notices by
+ * overriding OnConnectStateChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
             : base( oModel, oParent, bIsShowGraph, bIsShowHistory) {
         }
 
+        /// <summary>
+        /// The button label. It is announced again whenever ConnectState changes.
+        /// </summary>
         public string Text { get { return GetText(); } }
         public virtual async Task<bool> Collect() {
             return await CollectForm();
@@ -39,6 +44,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes the confirmation title and prompt. A change of ConnectState does this by
+        /// itself; call it when the strings depend on something else that has changed.
+        /// </summary>
+        public void SetPropertyNotifyConfirmCollect() {
+            SetPropertyNotify( "ConfirmCollectTitle");
+            SetPropertyNotify( "ConfirmCollectPrompt");
+        }
+
         public string ConfirmCollectPrompt { get { return GetConfirmCollectPrompt(); } }
         public virtual string GetConfirmCollectPrompt() {
             return string.Empty;
@@ -58,16 +72,36 @@
                 }
                 return nRet;
             }
-            // Writes are dropped for a non-command model, and no change notice is raised here, so
-            // callers use SetPropertyNotifyText to refresh the label.
+            // Writes are dropped for a non-command model. Otherwise the state is read back after
+            // the write, so the notices follow what the model really holds and a repeated state
+            // stays silent.
             set {
                 PointDataParamCommandModel oModel = Model as PointDataParamCommandModel;
                 if(oModel != null) {
+                    short nOldState = oModel.ConnectState;
                     oModel.ConnectState = value;
+                    short nNewState = oModel.ConnectState;
+                    if(nNewState != nOldState) {
+                        OnConnectStateChanged(nOldState, nNewState);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Called after the command model has taken a different state, so every getter already
+        /// sees the new one. Overrides must call the base version to keep the standard notices.
+        /// </summary>
+        protected virtual void OnConnectStateChanged(short nOldState, short nNewState) {
+            SetPropertyNotify( "ConnectState");
+            SetPropertyNotifyConfirmCollect();
+            SetPropertyNotifyText();
+        }
+
+        /// <summary>
+        /// Refreshes the label only. A change of ConnectState does this by itself; call it when
+        /// the label depends on something else that has changed.
+        /// </summary>
         public void SetPropertyNotifyText() {
             SetPropertyNotify( "Text");
         }
